The portal lobby's touch controller repeats itself and takes detours. The rule that ignores multi-finger input is written out twice, and each touch callback does nothing but check it and forward to a second method. Both move broadcasts spell out the same send to all controllers. The movement check hides an inherited member, buries its stick threshold as a bare number, and the check beside it is a ladder of returns. Simplify this so each rule is stated once and each callback reads straight through. Input handling and everything broadcast must stay exactly as they are today.

I start with the two touch callbacks. OnTouch and OnTouchUp each open with the same test, Input.touchCount > 1, return if it holds, and otherwise call ControlOnTouch or ControlOnTouchUp. Neither passes pos along or does anything else. So the multi-touch rule exists in two copies, and a reader who wants to know what a touch does has to hop from the override to a private method that has only this one job.

The second repetition is in the broadcasts. On release, the code builds a SendPlayerMoveViewEvent with isWalk false and speed 0 and hands it to m_Manager with ControllerFilter.All. In Move it builds one with isWalk true and the values of playerMove, and hands it to m_Manager with the same filter. The payloads differ for good reason, but the choice of who receives a move event is one decision written twice, at the far end of two very long lines.

The third awkward spot is IsMove. It is declared private new, so it hides a member of the same name that presumably comes from the base controller. Inside this class the name means "the stick is displaced far enough", while anyone holding the base type gets something else under the same name. The 20f it compares against is also unexplained unless one reads the comment, and that comment repeats the number, so changing one means remembering the other.

CanMove is the mildest of these. It returns false when ActingAction is Normal, returns false when player.controller is null, and returns true otherwise. That is a single conjunction stretched over nine lines. I find the Normal condition slightly surprising to read, but this is a simplification and not a rethink of the rule, so I keep its sense exactly: Normal still means the player cannot move.

My plan for the callbacks is to let the overrides hold their own logic. OnTouch asks IsMultiTouch, returns if so, and continues directly into the invalid-touch check. OnTouchUp does the same and continues into virtualStick.OnTouchUpArrowAction. The alternative is to keep the two Control methods and only share the guard, but then the forwarding remains and the simplification is half done. The summary comments move to the overrides, where they describe the same handling as before.

The guard has to keep its exact bound. It is tempting to phrase it as a positive test for one finger, touchCount == 1, but that is a different rule. On a release the count may already be 0, and probably is 0 as well when input comes from a mouse in the editor. With a count of 0 the present test 0 > 1 is false and the release is handled. IsMultiTouch returns the same comparison, so 0 and 1 go through and 2 is ignored, in both callbacks.

For the threshold I introduce MoveStickThreshold with the value 20f and rename the private check to IsStickPastThreshold, which drops the new modifier. The comparison stays >=. Take a stick direction of (12, 16): its magnitude is 20, so today IsMove returns true and the touch goes on past the speed reset. Under the new check 20 >= MoveStickThreshold is also true. With (12, 15) the magnitude is about 19.2, both versions return false, and MoveSpeed is set to 0.

I did consider whether renaming IsMove can affect anyone outside. Because it is private, code elsewhere that calls IsMove on this controller never reaches it; such a call already binds to an accessible inherited member, if there is one. After the rename that binding is the same. The only caller that does resolve to the private version is the check in the touch handling, and that one moves to the new name. So the hiding goes away without changing which method runs for anybody.

For the broadcasts I want a small BroadcastMove that takes a ready-made SendPlayerMoveViewEvent and sends it with ControllerFilter.All. The obvious alternative takes the direction, speed and position separately and builds the event inside. That would force me to pick parameter types, and the release call passes a literal 0 for speed while the walking call passes playerMove.Speed. Letting each site construct its event keeps the constructor's own conversions and leaves the meaningful values where they are decided.

A broader helper accepting any view event would need the parameter type of SendViewEvent, which is probably a common event type but is not named by these calls. I would rather not guess at it for a private convenience. A helper limited to move events states something true about this controller: every move it reports, walking or stopped, goes to all controllers. With the filter out of the way I also put each named argument on its own line, so the two payloads can be compared at a glance.

The release path has an order I must not disturb. OnTouchUpArrowAction runs first, then the current state's ID is read, then player.Idle is called, and only then are transform.forward and transform.position read for the event. Pulling the state test into IsMovingOrIdle keeps this, since it is called after the arrow action and reads the ID at that moment. For a state of ID.Move, both versions idle the player and send isWalk false with speed 0. For any ID other than Move or Idle, neither does.

In Move, the early return on a null playerMove guards a single statement, so I turn it round: when playerMove is not null, broadcast. That gives it the same shape as the release path, a condition with its broadcast inside. If the current state is not a PlayerStateMove, the as cast gives null and nothing is sent, as today. CanMove becomes one return with &&, which still looks at player.controller only when ActingAction is not Normal.

The outside contract is small. RoomCharacterView adds the component, casts player.controller to PortalUserController and calls SetViewManager with its manager. None of that changes: the class name, the method and its parameter stay put, and the overrides keep their signatures. The need to set the manager before input arrives remains too. If it is missing, a move broadcast still fails on a null m_Manager, merely one call deeper, and I see no reason to soften that in a change meant to preserve behaviour.

A test should pin the edges, not the helper names. Two fingers must produce no broadcast on release, while counts of 0 and 1 must let it happen. A stick magnitude of exactly 20 must pass the movement check and one just below must zero the speed. Releasing from Move and from Idle must each send one stopped event to ControllerFilter.All, and releasing from another state must send none. Input.touchCount is static, so these probably need play mode or simulated input.

@@ -12,6 +12,9 @@
 {
 	public class PortalUserController : UserControllerBase
 	{
+		// Smallest virtual stick displacement that moves the player.
+		private const float MoveStickThreshold = 20f;
+
 		private ViewManager m_Manager;
 
 		public void SetViewManager(ViewManager manager)
@@ -25,29 +28,16 @@
 			this.targetMode = global::ControllerBase.TargetMode.OwnerHandling;
 		}
 
+		/// <summary>
+		/// OnTouch時の処理
+		/// </summary>
 		protected override void OnTouch(Vector2 pos)
 		{
-			if (Input.touchCount > 1)
+			if (this.IsMultiTouch())
 			{
 				return;
 			}
-			this.ControlOnTouch();
-		}
 
-		protected override void OnTouchUp(Vector2 pos)
-		{
-			if (Input.touchCount > 1)
-			{
-				return;
-			}
-			this.ControlOnTouchUp();
-		}
-
-		/// <summary>
-		/// OnTouch時の処理
-		/// </summary>
-		private void ControlOnTouch()
-		{
 			// When the touch is invalid, the virtual stick is hidden and nothing else happens.
 			if (this.IsInvalidOnTouch())
 			{
@@ -55,7 +45,7 @@
 				return;
 			}
 
-			if (!this.IsMove())
+			if (!this.IsStickPastThreshold())
 			{
 				player.MoveSpeed = 0;
 				return;
@@ -75,41 +65,53 @@
 			}
 		}
 
-		private new bool IsMove()
+		private bool IsMultiTouch()
 		{
-			// The stick must be displaced by at least 20 units; a smaller drag sets the player's
-			// speed to zero instead of moving.
-			return virtualStick.StickDirection.magnitude >= 20f;
+			// Touches with more than one finger are ignored by both touch callbacks.
+			return Input.touchCount > 1;
+		}
+
+		private bool IsStickPastThreshold()
+		{
+			// A drag below the threshold sets the player's speed to zero instead of moving.
+			return virtualStick.StickDirection.magnitude >= MoveStickThreshold;
 		}
 
 		private bool CanMove()
 		{
-			if (player.ActingAction == Character.ActingActionMode.Normal)
-			{
-				return false;
-			}
-			if (player.controller == null)
-			{
-				return false;
-			}
-			return true;
+			return player.ActingAction != Character.ActingActionMode.Normal
+				&& player.controller != null;
 		}
 
 		/// <summary>
 		/// OnTouchUp時の処理
 		/// </summary>
-		private void ControlOnTouchUp()
+		protected override void OnTouchUp(Vector2 pos)
 		{
+			if (this.IsMultiTouch())
+			{
+				return;
+			}
+
 			virtualStick.OnTouchUpArrowAction();
 
-			var type = player.StateContext.CurrentState.GetID();
 			// Only a moving or idle player is idled and reported as stopped, with speed 0 at its
 			// current position and facing.
-			if (type == CharacterState.ID.Move || type == CharacterState.ID.Idle)
+			if (this.IsMovingOrIdle())
 			{
 				player.Idle();
-				m_Manager.SendViewEvent(new SendPlayerMoveViewEvent(isWalk: false, direction: player.transform.forward, speed: 0, position: player.transform.position), ControllerFilter.All);
+				BroadcastMove(new SendPlayerMoveViewEvent(
+					isWalk: false,
+					direction: player.transform.forward,
+					speed: 0,
+					position: player.transform.position));
 			}
+		}
+
+		private bool IsMovingOrIdle()
+		{
+			var type = player.StateContext.CurrentState.GetID();
+			return type == CharacterState.ID.Move || type == CharacterState.ID.Idle;
 		}
 
 		protected override void Move()
@@ -119,11 +121,20 @@
 			var playerMove = player.StateContext.CurrentState as PlayerStateMove;
 			// Movement is broadcast only when the base Move leaves the player in PlayerStateMove,
 			// and it uses that state's direction, speed and position.
-			if (playerMove == null)
+			if (playerMove != null)
 			{
-				return;
+				BroadcastMove(new SendPlayerMoveViewEvent(
+					isWalk: true,
+					direction: playerMove.Direction,
+					speed: playerMove.Speed,
+					position: playerMove.PlayerPosition));
 			}
-			m_Manager.SendViewEvent(new SendPlayerMoveViewEvent(isWalk: true, direction: playerMove.Direction, speed: playerMove.Speed, position: playerMove.PlayerPosition), ControllerFilter.All);
+		}
+
+		private void BroadcastMove(SendPlayerMoveViewEvent moveEvent)
+		{
+			// Every move event, walking or stopped, goes to all controllers.
+			m_Manager.SendViewEvent(moveEvent, ControllerFilter.All);
 		}
 
 		protected override void OnShortTap(Vector2 pos)
